While the mouse button is held outside the camera's view, the test camera always auto-scrolls toward -z, whichever side of the view the pointer is on. Holding the pointer above, left or right of the view gives the same movement as holding it below, so auto-scroll can never bring the camera back toward +z or take it sideways. Add an opt-in inspector setting that makes auto-scroll head for the side the pointer is on, diagonally at the corners, at the same speed in every direction. It must be off by default, so existing scenes keep scrolling as they do now.

The auto-scroll code runs when the mouse button is held and the pointer is outside the camera rect. It moves the chase target, and the camera then eases after that target. Both Translate calls pass zero for x and y and a z step built from -scrollSpeed, one scaled by easeFactor during the speed-up and one at full speed. The pointer's position decides whether scrolling happens, but it has no say in where the scrolling goes.

That makes the gesture lopsided. Someone who holds the button above the view probably expects to travel up the scene, yet the target still heads toward -z. Someone who holds it to the left or right gets the same result. The header comment says the camera and the target are clamped on both x and z, so sideways travel already has limits to respect; what is missing is any auto-scroll that uses the x axis.

I want this to be a choice rather than a new default. A scene that relies on the steady -z scroll should look the same after the change, so I add a public bool, scrollTowardPointer, initialised to false. It sits next to scrollSpeed because the two describe the same behaviour. With it off, the direction is Vector3.back, which is (0, 0, -1), and multiplying that by a positive scrollSpeed gives the same step as today's negated one.

The direction goes into a small helper, GetScrollDirection, and the scroll code asks it once per frame before choosing between the speed-up and full-speed steps. Both steps then use the same vector, so the two phases cannot disagree about where they are going. The alternative of testing the four sides inside each phase would repeat the same conditions twice. The easing arithmetic and its timing stay exactly as they are.

To decide the side, I compare the pointer with the edges of pixelRect. I considered using the offset from the nearest point of the rect instead, but that fails on a boundary: Rect.Contains excludes the maximum edges, so a pointer exactly on the right edge counts as outside while its offset from the rect is zero. Using less than for the minimum edges and greater than or equal for the maximum ones matches Contains, so a pointer that triggers scrolling always has at least one side. The price is eight fixed directions rather than a continuous angle, which suits a test camera and is easy to predict.

Screen sides then have to become ground directions. Hard-coding right as +x and up as +z would only hold for one camera heading. I take the right and up vectors of theCamera's transform, set their y to zero and normalise each one before combining them. Flattening keeps the target at its own height, and normalising separately stops a tilted camera, whose up vector is shorter once flattened, from skewing the corners. Normalising the sum keeps a diagonal from running about 1.41 times faster than a straight scroll.

Take a rect spanning x from 200 to 1000 and y from 0 to 600, a camera looking straight down with the top of its view toward +z, a scrollSpeed of 15 and a frame of 0.02 seconds, after the speed-up. A pointer at (1000, 300) sits on the right edge and is outside. Today the target moves by (0, 0, -0.3). With the setting on it moves by (0.3, 0, 0), and with it off it still moves by (0, 0, -0.3).

For the same camera, a pointer at (1100, 650) is past both the right and the top edge. Today that also gives (0, 0, -0.3), which is away from the pointer on z. With the setting on, the combined direction is roughly (0.707, 0, 0.707), so the step is about (0.212, 0, 0.212) and its length is still 0.3. A pointer below the rect with x between its sides gives (0, 0, -0.3) either way, so the setting agrees with the present behaviour there.

One limit is worth accepting. If the camera looks level along the ground, its up vector flattens to nothing, and a pointer above or below the view produces no movement. The header describes a top-down camera, so I do not add a fallback for that. Dragging also keeps to z as the header describes; a sideways position reached by auto-scroll is simply where the next drag starts from.

A test should pin the setting off with the pointer on each side and expect a pure -z step, then turn it on and check the four sides and a corner, including equal step length. The exact right and top edges deserve their own cases, since a mismatch with Contains would show up there as a scroll that stalls. A camera turned 90 degrees about the vertical axis would confirm that the direction follows the view rather than fixed world axes. The header and the comment at the scroll code both state -z flatly, so they need to mention the new setting too.

@@ -3,7 +3,8 @@
  * it automatically while the mouse is held outside the camera's view. A drag turns the pointer
  * into a point on a horizontal ground plane and shifts the camera by the z distance from where the
  * drag began. Otherwise the camera eases toward a hidden chase target, which auto-scroll pushes
- * along -z. The camera and the target are each clamped to the x and z bounds.
+ * along -z or, with scrollTowardPointer set, toward the side of the view the pointer is on. The
+ * camera and the target are each clamped to the x and z bounds.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public Transform cameraTransform               = null;
 	public float dragSpeed                         = 2f;
 	public float scrollSpeed                       = 15f;
+	// When set, auto-scroll heads for the side of the view the pointer is on instead of always
+	// going along -z.
+	public bool scrollTowardPointer                = false;
 	public float lerpSpeed                         = 4f;
 	public float cameraSpeedUpDuration             = 0.5f;
 	public float cameraEaseMagnitude               = 0.5f;
@@ -40,6 +44,35 @@
 
 		//Ground plane for dragging
 		groundPlane.SetNormalAndPosition(Vector3.up, new Vector3(0f, groundPlaneHeight, 0f));
+	}
+
+	// Returns the ground direction, one unit long, in which auto-scroll pushes the chase target
+	// while the pointer is held outside the camera rect.
+	private Vector3 GetScrollDirection(Vector3 pointer)
+	{
+		if (!scrollTowardPointer) return Vector3.back;
+
+		// These comparisons match Rect.Contains, which treats the right and top edges as outside,
+		// so a pointer outside the rect always has at least one side set.
+		Rect view                                   = theCamera.pixelRect;
+		float sideX                                 = 0f;
+		float sideY                                 = 0f;
+
+		if (pointer.x < view.xMin) sideX            = -1f;
+		else if (pointer.x >= view.xMax) sideX      = 1f;
+
+		if (pointer.y < view.yMin) sideY            = -1f;
+		else if (pointer.y >= view.yMax) sideY      = 1f;
+
+		// The camera's axes are flattened onto the ground so the target keeps its height, and each
+		// is normalized so a tilted camera doesn't skew the diagonals.
+		Vector3 groundRight                         = theCamera.transform.right;
+		Vector3 groundUp                            = theCamera.transform.up;
+		groundRight.y                               = 0f;
+		groundUp.y                                  = 0f;
+
+		// Normalizing the sum keeps diagonal scrolling at the same speed as straight scrolling.
+		return (groundRight.normalized * sideX + groundUp.normalized * sideY).normalized;
 	}
 
 	private void Update()
@@ -96,19 +129,22 @@
 			if (Input.GetMouseButton(0))
 			{
 				// Reaching here with the button held means the pointer is outside the camera rect,
-				// which scrolls the target along -z.
+				// which scrolls the target along -z, or toward the pointer's side of the view when
+				// scrollTowardPointer is set.
+				Vector3 scrollDirection = GetScrollDirection(Input.mousePosition);
+
 				if (Time.time - timeCameraStart < cameraSpeedUpDuration)
 				{
 					// During the speed-up the factor rises linearly from half to all of
 					// cameraEaseMagnitude: with a magnitude of 0.5 and a 0.5 s duration, 0.25 s in
 					// gives (0.5 / 2 + 0.5) * 0.5 = 0.375 of scrollSpeed.
 					easeFactor = (((Time.time - timeCameraStart) / cameraSpeedUpDuration) / 2f + 0.5f) * cameraEaseMagnitude;
-					chaseObject.Translate(0f, 0f, Time.deltaTime * easeFactor * -scrollSpeed, Space.World);
+					chaseObject.Translate(scrollDirection * (Time.deltaTime * easeFactor * scrollSpeed), Space.World);
 				}
 				else
 				{
 					// After the speed-up the target moves at the full scrollSpeed.
-					chaseObject.Translate(0f, 0f, Time.deltaTime * -scrollSpeed, Space.World);
+					chaseObject.Translate(scrollDirection * (Time.deltaTime * scrollSpeed), Space.World);
 				}
 			}
 
